The warehouse 99 correction ends without telling the operator anything. When the save succeeds, there is no word on how many products were handled, how many movements were created, or which products still have a balance on 99 because the other warehouses could not absorb it. When the save fails, the validation errors are collected and then thrown away, so a failed run looks just like a good one. The operator should see a readable outcome in both cases, with every leftover product listed, however long the list is. The movements and the saved document must stay as they are.

The method does its work and then goes quiet. It counts products in pocetPolozek and gathers text in provedeno, but neither value reaches anyone: the method returns void, and after the save there is only the failure branch, which puts the validation errors into provedeno, calls Prerusit and ends. Someone who starts this correction sees the same thing whether the transfer document was stored or rejected.

The second gap is less obvious. The inner loop stops early when kolik reaches 0, but it can also simply run out of warehouses. In that case kolik still holds the part of the balance on 99 that found no counterpart, and the next product begins without that number being kept anywhere. The header comment even says movements are created until the balance reaches zero, which is more than the loop guarantees, so that sentence has to be corrected too.

Take a product with 10 on warehouse 99 and a single other warehouse at -8. One movement of 8 is created and kolik ends at 2. Today that 2 vanishes. With the new lines the product goes into the list of unsettled ones with "zbývá 2" and "z 10", each followed by the unit code, and the summary counts one product, one movement, none settled and one unsettled. If a second warehouse holds -4, it takes the remaining 2, kolik is 0, and the product is only counted as settled.

I want to record the leftover right after the inner loop, because that is the one point where kolik is final for a product, whether the loop broke off or ran to its end. Recomputing the balances from the database after the save would also work, but it would repeat the whole aggregation to find a number the loop already has. The card being processed also carries the code, name, unit and the MS code and name, so the report line needs no further query.

Quantities here are doubles, so a balance can finish as something like 0.1 + 0.2 - 0.3, which is about 5.6E-17 and not 0. Printed with three decimals, that would be a product listed with zero remaining, which is only confusing. I round kolik to three decimals and list the product only if the rounded value is nonzero, so the list never shows a line that reads as zero. The rounding serves the report alone: the break condition and the movement quantities keep using the exact values. If the system stores quantities finer than three decimals, that precision would have to be revisited; it still has to be checked.

The summary belongs only to a successful save. If the save fails, a count of created movements would describe a document that was not stored, and that would mislead more than the present silence. So the failure branch builds its own text, shows it and returns, and the summary comes after that branch. The order inside the branch matters: the exception is still logged first, the validation errors are still read before Prerusit is called, and the dialog appears only afterwards, when the unit of work has already been told to abandon the run.

For the exception I do not put its message in the dialog. It goes to the log as it does now, and the operator gets a sentence saying that the error is recorded there. The validation errors are different: probably they name data the operator can fix, and nothing shows them today, so they are displayed in full. They arrive as one block of text, which I split into lines and strip of empty ones, so that they can go through the same display path as the summary.

Length is the practical difficulty. A cut-off balance over a whole warehouse can leave many products unsettled, and a single dialog with hundreds of lines would probably run off the screen. Cutting the list after some number of lines would hide exactly the products somebody has to deal with. I therefore split the text into dialogs of 40 lines each. With 90 unsettled products under one MS, there are five summary lines, a blank line, a heading and 90 product lines, 97 in all, which gives dialogs of 40, 40 and 17 lines. Nothing is dropped, at the cost of a few more confirmations.

Inside the summary I group the unsettled products by MS and sort the lines within each group, because the database returns cards in no particular order and a long unsorted list is hard to work through. A product with neither an MS code nor an MS name gets an empty key after trimming, and that group needs a readable heading instead of a bare prefix. A heading may land at the bottom of one dialog with its products in the next; I accept that, since avoiding it would complicate the paging for little gain.

The class is partial, so I give the new private members names that carry Sklad99, which makes a clash with the other parts unlikely. The list types need System.Collections.Generic, so that import comes along. The signature of the public method does not change. The other BLOpravyDat methods that the program calls, OpravaVazebVyuctovaniZapujcky and OpravaSaldaPoImportu, are separate and their results are not touched.

What a caller of this method will notice is that it now ends with at least one dialog in every run that gets as far as saving. The method already uses ShowDialogMessage for problems at its start, so this is in keeping with how it talks to the operator, but anything that starts it unattended would probably wait for a confirmation. When no product has a balance on 99, the save still takes place as it does now, and the summary shows zeros, which is itself useful information.

A test should pin down three things. With 10 on 99 against -8 elsewhere, the report must name the product with 2 remaining, and the document must hold one movement of 8. With a full offset there must be no product lines, and the settled count must equal the number of products. With a save that fails validation, the dialog must contain the validation text and no summary counts. A list longer than 40 lines is worth one more case, checking that every product appears exactly once across the dialogs.

@@ -2,16 +2,22 @@
  * Builds one transfer document that offsets warehouse 99's product balances against other
  * warehouses holding opposite-signed balances, as of the cut-off date in keDni. It sums each
  * product's movements in warehouse 99, then sums that product's balance in every other warehouse
- * and adds issue movements from 99 until the 99 balance reaches zero. All work shares one
- * DatovyProstor unit of work, which is saved once at the end.
+ * and adds issue movements from 99 until the 99 balance reaches zero or no warehouse with an
+ * opposite balance is left. All work shares one DatovyProstor unit of work, which is saved once
+ * at the end. The operator is then shown either a summary with the products that still have
+ * a balance in 99, or the reasons why the document was not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torravio.Framework;
 using DevExpress.Xpo;
 namespace Alvilia.Aplikace;
 public partial class BLOpravyDat
 {
+	// Longer reports are split into several dialogs, so that no line is lost off the screen.
+	private const int RadkuDialoguSklad99 = 40;
+
 	[GodFunction]
 	public static void OpravaSklad99SolrozoOld()
 	{
@@ -36,6 +42,9 @@
 		var druh = uow.Query<DruhPohybuMaterialu>().FirstOrDefault(x => x.Kod == "80");
 		var provedeno = "";
 		int pocetPolozek = 0;
+		int pocetPohybu = 0;
+		// Products whose 99 balance could not be fully offset, with the MS they are listed under.
+		var nevyrovnane = new List<(string MS, string Radek)>();
 		// Movements whose Strana is 1 add their quantity and all others subtract it, so each group
 		// yields a signed balance; products already at zero are skipped.
 		var karty = uow.Query<PohybProduktu>()
@@ -88,6 +97,7 @@
 				{
 					var pohyb = new PohybProduktu(uow);
 					prevodka.PohybyProduktu.Add(pohyb);
+					pocetPohybu++;
 					pohyb.Strana = DruhPrijemVydejEnum.Výdej;
 					pohyb.DP = druh;
 					pohyb.Sklad = sklad99;
@@ -97,18 +107,62 @@
 				}
 				if (kolik == 0) break;
 			}
+			// Whatever the other warehouses could not take stays in 99. Rounding to the three
+			// decimals that are printed keeps the noise of double arithmetic out of the list.
+			var zbyva = Math.Round(kolik, 3);
+			if (zbyva != 0)
+			{
+				nevyrovnane.Add((
+					$"{karta.MSKod} {karta.MSNazev}".Trim(),
+					$"{karta.PolozkaKod} {karta.PolozkaNazev}: zbývá {zbyva:0.###} {karta.JednotkaKod} z {karta.Mnozstvi:0.###} {karta.JednotkaKod}"));
+			}
 
 		}
 		// On a failed save, the exception is logged and the validation errors are added to
-		// provedeno before Prerusit is called.
+		// provedeno before Prerusit is called; the reasons are shown afterwards. The summary
+		// describes a saved document, so it is shown only when the save succeeds.
 		if (uow.Save(true) == false)
 		{
+			var duvody = new List<string> { "Převodka nebyla uložena." };
 			if (uow.Exception != null)
 			{
 				SupervisorCore.LogException(uow.Exception);
+				duvody.Add("Chyba při ukládání je zapsaná v logu.");
 			}
 			provedeno += uow.GetValidationErrors();
+			duvody.AddRange(provedeno.Split('\n').Select(x => x.TrimEnd()).Where(x => x != ""));
 			uow.Prerusit(false);
+			UkazRadkySklad99(duvody);
+			return;
+		}
+		UkazRadkySklad99(SestavPrehledSklad99(keDni, pocetPolozek, pocetPohybu, nevyrovnane));
+	}
+
+	// Builds the summary of a saved run: the counts first, then the unsettled products by MS.
+	private static List<string> SestavPrehledSklad99(DateTime keDni, int pocetPolozek, int pocetPohybu, List<(string MS, string Radek)> nevyrovnane)
+	{
+		var radky = new List<string>
+		{
+			$"Převodka k {keDni:d. M. yyyy} byla uložena.",
+			$"Produktů se zůstatkem na skladu 99: {pocetPolozek}",
+			$"Vytvořeno pohybů: {pocetPohybu}",
+			$"Vyrovnáno produktů: {pocetPolozek - nevyrovnane.Count}",
+			$"Nevyrovnáno produktů: {nevyrovnane.Count}"
+		};
+		foreach (var skupina in nevyrovnane.GroupBy(x => x.MS).OrderBy(g => g.Key))
+		{
+			radky.Add("");
+			radky.Add(skupina.Key == "" ? "Bez MS" : $"MS {skupina.Key}");
+			radky.AddRange(skupina.Select(x => x.Radek).OrderBy(x => x));
+		}
+		return radky;
+	}
+
+	private static void UkazRadkySklad99(List<string> radky)
+	{
+		for (int od = 0; od < radky.Count; od += RadkuDialoguSklad99)
+		{
+			SupervisorCore.ShowDialogMessage(string.Join(Environment.NewLine, radky.Skip(od).Take(RadkuDialoguSklad99)));
 		}
 	}
 }
